Recording how a user rates a movie across several patterns currently takes one call per pattern. Each call loads the user again, looks up the liked movie again and saves the whole user again. A failure on a later pattern leaves the earlier ones already stored, so a rating can end up half saved. The handler should also accept several patterns with their degrees for one movie in a single call. That call should check everything up front, apply all the patterns to the same entry and save the user once. The existing single-pattern call must keep behaving exactly as today.

Today the only entry point is Build(userid, movieId, pattern, degree). It checks its three strings and loads the user through _userProvider. It then resolves an IMovieLikedByUserFinder to find the liked movie, and creates and appends an entry from the catalogue if there is none. Finally it hands one pattern and degree to _movieLikedPatternBuilder and persists the user with _userUpdater.UpdateUser. All of that work is tied to a single pattern. A screen that collects several pattern ratings for one movie has to call Build repeatedly, and every call repeats the user load, the finder resolution and the full save.

The cost is not only speed. The comment before the builder call says nothing is persisted until UpdateUser, so a builder exception leaves the stored user untouched. That guarantee holds only within one call. Suppose a caller records "humour" with 3 and then "music" with 5, and the builder throws on "music". The first call has already saved "humour". The user's rating is now half applied, and the caller cannot roll it back from here.

I want a second overload of Build that takes the user id, the movie id and an IDictionary<string, int> from pattern to degree. A dictionary fits because one pattern should get one degree per submission, so duplicates cannot be expressed at all. The new method checks the input, loads the user once, runs the same find-or-create logic once, calls the builder for each entry and calls UpdateUser once. With the same example, a single call with { humour: 3, music: 5 } does one load and one save. If the builder throws on "music", nothing reaches the store, which extends the existing comment's guarantee to the whole set.

I considered pulling the find-or-create part into a private helper shared by both overloads. That helper would need the concrete types of the user and the liked-movie entry in its signature, and this class never names them; it works with var throughout. The cleaner route is to have the single-pattern Build delegate to the new overload with a one-entry dictionary. The real work then lives in one place. The single call keeps its own checks of userid, movieId and pattern, in the same order and with the same ArgumentNullException names, before delegating. Callers therefore see identical exceptions for bad input. For a valid call such as ("u1", "m1", "humour", 3), the delegated path loads, finds or creates, applies "humour" with 3 and saves once, exactly as now.

Input checks in the new overload follow the existing style. Empty userid or movieId throws ArgumentNullException with those names. A null dictionary throws ArgumentNullException("patterns"). An empty dictionary throws ArgumentException, because an update that records nothing but still saves the user is almost certainly a caller mistake. Every key is checked with IsNullOrEmpty and rejected with ArgumentNullException("pattern"), matching the single call. All of this happens before the user is loaded, so a bad key never costs a provider round trip. It also means a bad key never makes us append a catalogue entry to user.Movies.Elements in memory and then abandon it.

Patterns are applied in the dictionary's enumeration order. For the builder this probably does not matter, since each call updates a different pattern on the same entry. I do not promise an order, and the doc comment says only that all of them are applied. When the movie is not yet liked, the entry is created once and every pattern lands on it. Two separate calls would also reach one entry, but only because the second call's finder sees the entry the first call saved.

Nothing else in the class needs to move. The constructor is unchanged, so the container registration with an InjectionConstructor over a resolved ILogger keeps matching. The existing signature stays, so anything that calls Build through IMovieLikedPatternHandler still compiles and behaves the same. The new overload is public on the class. Exposing it through the interface is a separate, compatible step for that interface's file, and is probably wanted once a caller needs it through the container. The file header and the comment before the builder call both need a sentence about the batch case so they stay accurate.

A test should pin down four things. First, a batch of two patterns leads to exactly one GetUserByIdentifier and one UpdateUser. Second, both patterns reach the builder with their degrees. Third, a builder exception on the second pattern means UpdateUser is never called. Fourth, an empty dictionary, a null dictionary and an empty key each throw before the user provider is touched.

I also want a test for the single call. It should throw the same exceptions for empty userid, movieId and pattern as before, and for a valid call it should still reach the builder once and the updater once.

@@ -2,9 +2,12 @@
  * Records the pattern and degree a user gives to a movie, then saves the user. Inputs are checked
  * first and the user is loaded. The movie is then looked up among the user's liked movies; if it
  * is missing, an entry is created from the movie catalogue and appended. Finally the builder
- * applies the pattern and the updater persists the whole user.
+ * applies the pattern and the updater persists the whole user. Several patterns for the same movie
+ * can also be recorded in one call: all of them are applied to the one entry and the user is saved
+ * once, so a failure on any of them stores none.
  */
 using System;
+using System.Collections.Generic;
 using Common.Containers;
 using Common.Exceptions;
 using Common.Factories;
@@ -43,14 +46,38 @@
 
         public void Build(string userid, string movieId, string pattern, int degree)
         {
+            if (userid.IsNullOrEmpty())
+                throw new ArgumentNullException("userid");
+            if (movieId.IsNullOrEmpty())
+                throw new ArgumentNullException("movieId");
+            if (pattern.IsNullOrEmpty())
+                throw new ArgumentNullException("pattern");
+
+            Build(userid, movieId, new Dictionary<string, int> { { pattern, degree } });
+        }
+
+        /// <summary>
+        /// Records several patterns with their degrees for the same movie. Every pattern is checked
+        /// before the user is loaded, all of them are applied to the one liked movie entry, and the
+        /// user is saved once at the end.
+        /// </summary>
+        public void Build(string userid, string movieId, IDictionary<string, int> patterns)
+        {
             #region Check input
 
             if (userid.IsNullOrEmpty())
                 throw new ArgumentNullException("userid");
             if (movieId.IsNullOrEmpty())
                 throw new ArgumentNullException("movieId");
-            if (pattern.IsNullOrEmpty())
-                throw new ArgumentNullException("pattern");
+            if (patterns == null)
+                throw new ArgumentNullException("patterns");
+            if (patterns.Count == 0)
+                throw new ArgumentException("At least one pattern is required.", "patterns");
+            foreach (var pattern in patterns.Keys)
+            {
+                if (pattern.IsNullOrEmpty())
+                    throw new ArgumentNullException("pattern");
+            }
 
             var user = _userProvider.GetUserByIdentifier(userid);
             if (user == null)
@@ -76,9 +103,10 @@
                 user.Movies.Elements.Add(movieLiked);
             }
 
-            // Nothing is persisted until UpdateUser, so an exception in the builder leaves the
-            // stored user as it was.
-            _movieLikedPatternBuilder.Update(movieLiked, pattern, degree);
+            // Nothing is persisted until UpdateUser, so an exception in the builder for any of the
+            // patterns leaves the stored user as it was.
+            foreach (var entry in patterns)
+                _movieLikedPatternBuilder.Update(movieLiked, entry.Key, entry.Value);
             _userUpdater.UpdateUser(user);
         }
     }
